The attack type of this monster skill can be assigned from code, but initialization always replaces it with the table's value, so the assignment is silently lost. Server code should be able to opt in to keeping its own attack type, with the table remaining authoritative by default.

AtkType_1 is a public static field with a MAGIC default, so it looks like something server code can set. In practice the skill's initialization assigns data.GetAtkType() to it unconditionally. Whatever was there before, the MAGIC default or a value chosen at startup, is gone once that line runs, with no sign that it was dropped. An assignment made after initialization does hold, but only until initialization runs again, and I would have to check how often the framework does that.

I want an explicit opt-in: a public static boolean next to AtkType_1, false by default, which initialization consults before taking the table's type. Guessing from the field's current value is not workable, because MAGIC as the untouched default and MAGIC as a deliberate choice are the same value. A second field holding an override type would also work, but then two fields could disagree about the attack type, and any code reading AtkType_1 directly would see the wrong one. With a flag, AtkType_1 stays the single place where the effective type lives.

Suppose the table row says physical and startup code sets AtkType_1 to MAGIC. Today the field is physical after initialization. With the flag set beforehand it stays MAGIC; with the flag left false it becomes physical exactly as now. If the flag is set and nobody assigns AtkType_1 before the first initialization, the declared MAGIC default is what remains, which seems the natural reading of a default.

Timing matters in two cases. Raising the flag after initialization does not bring back an earlier value; the caller has to assign AtkType_1 again, and from then on it survives. Lowering the flag restores the table's type only at the next initialization. The flag is static like the field it guards, so it applies to every instance of the skill. The comment above the assignment says the table always decides, so it has to change too. A test should pin down both flag states against a row whose type differs from MAGIC, plus a repeated initialization with the flag on.

@@ -49,6 +49,14 @@
 
 
         /// <summary>
+        /// 为true时初始化保留AtkType_1的当前值，不读取表中的攻击类型。
+        /// 默认false，以表中数据为准
+        /// </summary>
+        public static bool KeepAtkType = false;
+
+
+
+        /// <summary>
 
         /// 伤害百分比
 
@@ -186,9 +194,13 @@
 
 
 
-            // Overwrites the MAGIC default, so after initialization the table sets the attack
-            // type.
-            AtkType_1 = data.GetAtkType();
+            // Unless KeepAtkType is set, the table overwrites the current attack type, including
+            // the MAGIC default. With it set, the value already in AtkType_1 survives every
+            // initialization.
+            if (!KeepAtkType)
+            {
+                AtkType_1 = data.GetAtkType();
+            }
 
 
 
